Every binding that uses this converter gets the same candidate types, so a view where IsEmpty, say, makes no sense still offers it. Let a binding pass comma-separated type names as the converter parameter to withhold them, without losing an entry's own type. Bindings without a parameter keep today's list.

Today the choices depend only on what the entries already hold. Else, IsEmpty and IsNotEmpty drop out when another entry has taken them, while Custom and IsNotEqualTo always stay. The parameter argument plays no part in that filtering or in the returned list, so a view has no way to say that a type is unsuitable for it. WPF already hands each binding's converter parameter to Convert, which makes it the natural place for a per-view choice. A settable property on the converter would also work, but would need a separate instance for each view that wants a different list.

I apply the exclusions just before the list is returned, outside the check on the collection and the current type. What a view rules out does not depend on the other entries, so it should hold even when values[0] is not the expected collection or the current type is missing. The entry's own type is exempt, as it already is in the existing filtering; otherwise a selector bound to the list would probably lose its selection for an entry saved with that type. The own type has to be parsed separately here, and the success flag matters: a failed TryParse leaves the enum's default value behind, which must not be mistaken for a real own type.

Take a collection holding one Custom entry, with Custom as the current type and the parameter "IsEmpty,IsNotEmpty". At present all five types come back; afterwards it is Custom, IsNotEqualTo and Else. If the single entry is IsEmpty instead, the present result is again all five, and the new one drops only IsNotEmpty.

Names that do not parse are ignored, and removing a type that is already gone does nothing. A parameter naming every type can leave an empty list when there is no own type, which is what that binding asked for. Two comments stop being true and need rewording: that Custom and IsNotEqualTo are always kept, and that a missing current type returns the full list. Tests should pin the null parameter, the own-type exemption, a missing current type with exclusions, and an unknown name. Any binding that already passes a string parameter would start to have it read; that is unlikely but still has to be checked.

@@ -2,7 +2,9 @@
  * Produces the value types a conditional entry may choose from. It takes the whole entry
  * collection in values[0] and that entry's current type in values[1]. It starts from a fresh copy
  * of five types and drops Else, IsEmpty and IsNotEmpty whenever some entry already holds that
- * type, unless it is the current entry's own type. Custom and IsNotEqualTo are always kept.
+ * type, unless it is the current entry's own type. Custom and IsNotEqualTo are not affected by
+ * other entries. The converter parameter may name further types to leave out, separated by commas,
+ * for example "IsEmpty,IsNotEmpty". The current entry's own type is kept even then.
  */
 using ElriZa.Robin.ConditionalFields;
 using System;
@@ -37,8 +39,8 @@
                 var conditionalValues = values[0] as ObservableCollection<ConditionalValueModel>;
                 if (conditionalValues != null)
                 {
-                    // A missing or unparsable current type skips all filtering and returns the
-                    // full list. So does a values[0] that is not an
+                    // A missing or unparsable current type skips the filtering by other entries.
+                    // So does a values[0] that is not an
                     // ObservableCollection<ConditionalValueModel>.
                     if (!string.IsNullOrEmpty(values[1]?.ToString()) && Enum.TryParse(values[1].ToString(), out ConditionalValueTypes currentType))
                     {
@@ -72,6 +74,19 @@
                 }
             }
 
+            // Names that are not a ConditionalValueTypes member are ignored.
+            if (parameter is string excludedTypeNames)
+            {
+                var hasOwnType = Enum.TryParse(values?.ElementAtOrDefault(1)?.ToString(), out ConditionalValueTypes ownType);
+                foreach (var excludedTypeName in excludedTypeNames.Split(','))
+                {
+                    if (Enum.TryParse(excludedTypeName, out ConditionalValueTypes excludedType) && !(hasOwnType && excludedType == ownType))
+                    {
+                        filteredValueTypes.Remove(excludedType);
+                    }
+                }
+            }
+
             return filteredValueTypes;
         }
 
